The interstitial gives up too easily. When a load fails, the unit is thrown away and nothing ever asks for a new one, so no interstitial appears again until the app restarts. A plain reset does not help either, because it only reloads after an ad has been shown. After the user closes a shown ad, the used unit also stays in place until some later non-show call happens to replace it. Failed loads should be retried on their own, with growing waits so a broken network is not hammered. A closed ad should be replaced at once. Deliberately removing the ad must still keep it removed.

Today the component has one path to a loaded ad. `LoadAd` creates an `InterstitialAd` only when `adView` is null, registers the load and failure delegates, and starts the request. The program calls it once after adding the component and setting the placement id. Apart from that call, the only place that calls `LoadAd` again is `Reset`, and `Reset` does so only when `isShow` is true.

That leaves a hole on the failure side. `InterstitialAdDidFailWithError` calls `RemoveAdView`, which disposes the unit, sets `adView` to null and clears both `isLoad` and `isShow`. Its comment says this lets "the next LoadAd" create a new unit, but nothing issues that next `LoadAd`. `ShowValue` only calls `Reset` when `isShow` is set, and `Reset` checks `isShow` too. Both flags are false after a failure. One failed request at startup, for example with no network, means `isLoad` stays false for the rest of the session. `isAvailableShow` then never returns true, because it only zeroes the counter when `isLoad` holds. The counter in PlayerPrefs just climbs on every play.

The success side has a smaller version of the same problem. After `Show` sets `isShow` and displays the ad, the unit is spent. It is only replaced on a later `ShowValue` call that is not a show turn, or when a caller invokes `Reset`. Until then `IsUse` still reports true because `isLoad` was never cleared. A fresh unit is also requested only at the moment the game is about to count toward the next ad, which gives it little time to load.

For the failure case I want a timed retry that runs by itself. `UnityEngine` is already imported and the class is a `MonoBehaviour`, so `Invoke` and `CancelInvoke` with a method name are the natural tools in this file's style. They need no coroutine bookkeeping, and they stop on their own when the object is destroyed. A fixed interval would keep hitting the network at the same rate while it is down. So the wait doubles after each failure, starting at `firstRetryDelay` of 5 seconds and capped at `maxRetryDelay` of 300 seconds. The delay comes from a `failCount` field. `InterstitialAdDidLoad` sets it back to zero, so a later outage starts again at 5 seconds.

I considered putting the retry inside `Reset`, by dropping its `isShow` condition, since the code already points that way. That would change what callers get: `Reset` is called directly by the program, and today it does nothing when no ad has been shown. It would also tie retries to gameplay calls rather than to time. A scheduled retry keeps `Reset` and `ShowValue` exactly as they are.

For the close case, the SDK's `InterstitialAdDidClose` callback is the right hook. `LoadAd` registers it next to the other two delegates. The handler calls `RemoveAdView` and then `LoadAd`, so the spent unit is disposed and a new request goes out right away. After that, `isShow` is false again. A following non-show `ShowValue` call therefore skips `Reset`, which is correct because there is no shown unit left to replace. The `ShowValue` summary still holds for the case where no close callback arrives, so I leave it.

`RemoveAdView` needs one careful addition. The program calls it directly, probably to switch interstitials off. If a retry were pending at that moment, it would later bring the ad back. So `RemoveAdView` now cancels any pending `RetryLoad`. The failure handler then calls `RemoveAdView` first and `ScheduleRetry` after it, so its own cleanup does not cancel the retry it is about to arm. `RemoveAdView` does not reset `failCount`: that would undo the backoff on every failure, since each failure passes through it. Only a successful load resets the count.

`LoadAd` also cancels a pending retry when it creates a new unit. If a caller reloads by hand while a retry is waiting, the waiting one is dropped. There are never two requests in flight. When `adView` already exists, `LoadAd` still returns without doing anything, as before.

`ScheduleRetry` calls `CancelInvoke` before `Invoke`, so only one retry can be queued even if failures arrive close together. `failCount` stops growing at 16. By then the computed delay is far above the cap, and this keeps the value bounded however long the device stays offline. `OnDestroy` already goes through `RemoveAdView`, so destroying the component also drops any pending retry.

Here are concrete values. With no network, the first request fails. Today that ends interstitials for the session, and each play only raises the stored counter. With the new lines, retries go out after 5, 10, 20, 40, 80 and 160 seconds, then every 300 seconds. The first success sets `isLoad`. Because the counter kept rising while nothing was loaded, the next `ShowValue` shows the ad, which matches the existing comment in `isAvailableShow`.

Second example: the counter reaches 3 with an ad loaded, `ShowValue` shows it, and the user closes it. Today `adView` stays the spent unit and `IsUse` returns true until the next non-show call. With the new lines, the close handler disposes the unit and starts a load immediately. `IsUse` returns false until `InterstitialAdDidLoad` fires, and the new ad has two full plays to arrive before the next show turn.

Some edge cases remain. An empty placement id will fail on every attempt and settle into one request every 300 seconds, which is acceptable noise. Disposing the unit inside its own close callback is probably safe, as the SDK's own samples do the same, but it is worth checking on device. A test should confirm four things. First, a failure schedules exactly one `RetryLoad` and the delays double up to 300. Second, a successful load resets the next delay to 5. Third, `RemoveAdView` after a failure leaves no load pending. Fourth, a close leads to a new `InterstitialAd` with `isShow` false, while `Reset` with `isShow` false still does nothing.

@@ -9,6 +9,12 @@
 	private InterstitialAd adView;
 	private bool isLoad = false;
 	private string pid = string.Empty;
+
+	// Retry after a failed load waits firstRetryDelay, doubling per failure up to maxRetryDelay.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 300f;
+	private const int maxFailCount = 16;
+	private int failCount = 0;
 	
 	private const int achiveValue = 1;
 	
@@ -23,6 +29,9 @@
 		
 		Debug.Log("FacebookInterstitialAd.LoadAd");
 		if (adView == null) {
+			// A manual load replaces any retry that is still waiting.
+			CancelInvoke ("RetryLoad");
+
 			// Create the interstitial unit with a placement ID (generate your own placement ID at developers.facebook.com)
 			adView = new InterstitialAd(pid);
 			
@@ -30,6 +39,7 @@
 			adView.Register(gameObject);
 			adView.InterstitialAdDidLoad = InterstitialAdDidLoad;
 			adView.InterstitialAdDidFailWithError = InterstitialAdDidFailWithError;
+			adView.InterstitialAdDidClose = InterstitialAdDidClose;
 			
 			// Start Loading the ad
 			adView.LoadAd();
@@ -76,6 +86,8 @@
 
 	public void RemoveAdView(){
 		Debug.Log("FacebookInterstitialAd.RemoveAdView");
+		// A removed ad stays removed: no pending retry may load it again.
+		CancelInvoke ("RetryLoad");
 		if (adView != null) {
 			adView.Dispose ();
 			adView = null;
@@ -89,14 +101,24 @@
 	
 	private void InterstitialAdDidLoad() {
 		isLoad = true;
+		failCount = 0;
 		Debug.Log("FacebookInterstitialAd.InterstitialAdDidLoad");
 	}
 	
 	// Implement IABInterstitialAdDelegate.interstitialAdDidFailWithError
 	private void InterstitialAdDidFailWithError(string error) {
 		Debug.Log("FacebookInterstitialAd.InterstitialAdDidFailWithError:"+error);
-		// Disposing here lets the next LoadAd create a new unit instead of returning early.
+		// Disposing here lets the retry's LoadAd create a new unit instead of returning early.
 		RemoveAdView ();
+		ScheduleRetry ();
+	}
+
+	private void InterstitialAdDidClose() {
+		Debug.Log("FacebookInterstitialAd.InterstitialAdDidClose");
+		// A shown unit cannot be shown again, so replace it right away instead of
+		// waiting for the next ShowValue call that is not a show turn.
+		RemoveAdView ();
+		LoadAd ();
 	}
 
 	private void OnDestroy()
@@ -105,6 +127,21 @@
 	}
 	
 	#endregion
+
+	private void ScheduleRetry(){
+		float delay = Mathf.Min (firstRetryDelay * Mathf.Pow (2f, failCount), maxRetryDelay);
+		if (failCount < maxFailCount) {
+			failCount++;
+		}
+		Debug.Log("FacebookInterstitialAd.ScheduleRetry:"+delay);
+		CancelInvoke ("RetryLoad");
+		Invoke ("RetryLoad", delay);
+	}
+
+	private void RetryLoad(){
+		Debug.Log("FacebookInterstitialAd.RetryLoad");
+		LoadAd ();
+	}
 
 	private bool isAvailableShow(int value){
 		// The counter persists in PlayerPrefs across sessions and starts at 3, so the first call
